For UPC-A, turning on a composite component also tells the decoder that a composite is required, and turning any one off clears that requirement even when another composite stays on. Callers cannot read or choose the requirement themselves. They need to control it separately, both as a property and in chained configuration, so that composites can be optional. Existing composite switches must behave as they do today.

The composite switches here do two jobs. The setter of IsCCAEnabled writes CVCRSPUA_CompositeRequired from the same boolean and then passes the value to the base switch. The comment in that setter says that all three composite setters share the flag, so whichever runs last decides it. The class offers no member that reads or writes the requirement alone, so "look for a composite" and "insist on a composite" cannot be told apart.

Two inputs show the gap. With IsCCAEnabled = true, the flag becomes 1, and the only way this class offers to bring it back to 0 is to write false to a composite switch. If a caller sets CCA to true, CCB to true and CCC to false in that order, the flag ends at 0 although two composites are on. With a separate IsCompositeRequired, the first caller follows up with false and gets 0 while CCA stays as it was set. The second follows up with true and gets 1 without touching any switch.

I considered having the composite setters stop writing the flag, or compute it from all three switches. Either would change what existing configurations send to the decoder: code that only sets IsCCAEnabled = true gets a required composite today and should keep it. I also considered remembering an explicit choice in a field and letting the setters respect it. That makes the order of calls irrelevant, but it adds state that can drift from the decoder and makes the same switch act differently depending on history. A plain property over the decoder flag, with a chained setter beside the existing ones, is the smaller step and always reads back what the decoder holds.

The cost is that order matters: the last write wins, so a composite switch set after IsCompositeRequired overwrites it. I document that on the property, on the chained method and in the comment inside the CCA setter, since someone reading any of these needs to know. Asking for a required composite while no composite is enabled is also possible. I do not reject it, because a caller may write the switches in several steps; what the decoder then does with plain UPC-A symbols still has to be checked. The summary at the top of the source should mention the new control too, as it lists what this class adds to the base.

Tests should pin that setting IsCCAEnabled to true still makes IsCompositeRequired read true, and that writing false afterwards reads back false while IsCCAEnabled still reads true. They should cover the mixed case above, where true restores the requirement, and the order rule, where a later composite switch overwrites an earlier choice. One more check should confirm that SetCompositeRequired returns the same instance, so chains keep working.

@@ -1,7 +1,8 @@
 /*
  * Configures UPC-A decoding. UpcEanBase handles supplements and check-digit stripping through the
  * UPC-A keys, and this class adds EAN-13 conversion and number-system stripping. It also overrides
- * the composite setters to write CompositeRequired before each composite switch.
+ * the composite setters to write CompositeRequired before each composite switch, and exposes that
+ * flag on its own so that composites can be enabled without being required.
  */
 using System;
 
@@ -9,13 +10,26 @@
 
 public sealed class UpcA : UpcEanBase<UpcA>
 {
+	/// <summary>
+	/// Tells the decoder whether a composite component is required for UPC-A.
+	/// </summary>
+	/// <remarks>
+	/// Every write to a composite switch (CC-A, CC-B or CC-C) overwrites this flag with the value
+	/// of that switch. Set this property after the switches to make a different choice.
+	/// </remarks>
+	public bool IsCompositeRequired
+	{
+		get => Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesUPCA.CVCRSPUA_CompositeRequired));
+		set => Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCA.CVCRSPUA_CompositeRequired, Convert.ToInt32(value));
+	}
+
 	public override bool IsCCAEnabled
 	{
 		get => base.IsCCAEnabled;
 		set
 		{
 			// All three composite setters share this flag, so disabling any one of them clears it
-			// even if another composite stays enabled.
+			// even if another composite stays enabled. IsCompositeRequired can correct it afterwards.
 			Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCA.CVCRSPUA_CompositeRequired, Convert.ToInt32(value));
 			base.IsCCAEnabled = value;
 		}
@@ -78,6 +92,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Call this after the composite switches, because each of them overwrites the requirement.
+	/// </summary>
+	/// <param name="required">False keeps enabled composites optional.</param>
+	public UpcA SetCompositeRequired(bool required)
+	{
+		IsCompositeRequired = required;
+		return this;
+	}
+
 	public UpcA SetStripNumberSystemEnabled(bool enable)
 	{
 		IsStripNumberSystemEnabled = enable;
